FindGoodsList builds its row filter for matching a scanned or picked item against the detail lines, and every match rule in it is written twice. One copy handles the first clause and another handles the clauses after it, and apart from the `Filter + ` prefix the two copies carry the same clause text. A fix to one copy can easily miss its twin and silently change matching for one field order only. Each field rule should be stated once. The filter text produced for every data type, empty or filled value and control order must stay exactly as it is today.

FindGoodsList walks D_CtrlList and looks at the controls whose NoJudge column is true. For each one it appends a clause to a filter string, passes that filter through the user hook and then runs it with D_DataTable.Select, returning the first row that matches. The value it compares is ShowText, or ReturnID for the two combo types, with the control's BarCode column as the fallback. The clause shape depends on the control's DataType. Text types get quoted equality, or an "or is null" alternative when the value is empty. Number and decimal types get unquoted equality, or an isnull(...,0) test when empty. Datetime gets quoted equality or "is null". Anything else compares the BarCode value.

The awkward part is that each of those clauses sits inside an `if ((Filter == ""))` test. The true branch assigns the clause and the else branch assigns `Filter + ` the same clause. Filter starts as "", and "" plus a clause is the clause itself, so both branches always give the same result. The test does nothing. It doubles every rule, though. In the text branch that makes six assignments where three would do, another six in the numeric branch, and the datetime branch is a two-level nest of four assignments. Every change to a rule, such as the spacing in `" ='"` or the trailing `' )` in the datetime clause, has to be made in two places. The copies already differ in small ways that are easy to misread: the text clause has `" ='"` in the barcode case but `"='"` in the value case, and the datetime clause ends in `"' )"`.

Together with that, `Ctrl.Ctrl_DataRow["Name"].ToString()` is written out in every single clause, twice in the barcode text clause and twice per variant. That makes each line long, and the actual difference between two clauses is hard to see.

I am rewriting the clause building so that each rule appears once. I am keeping the decision structure by data type and by empty or filled value. I take the column name into a local, FieldName, once per NoJudge control, right after TempValue is read, and every clause appends with `Filter += ...`. The throwaway IsBarCode flag in the text and numeric branches (set false, then set true in an if, then tested) becomes a direct test of `(TempValue != "") && (FunctionSet.IsNumberic(TempValue))` in the if that picks the clause. That is the same condition in the same place, so IsNumberic is still called only when the field is empty, exactly as now.

I also thought about building a list of clause strings and joining them at the end. That would change nothing visible either, but it would move away from how the rest of this class works with plain string concatenation. It would also add a second thing to keep in step with Filter, which the hook receives by ref. Appending to Filter directly is the smallest form that states each rule once. Another option was a small helper taking (Filter, clause). That gives no more than `+=` already does, so I am not adding one.

The datetime condition in the else-if also reads the column name to look up `D_DataTable.Columns[...]`. I switch it to FieldName too. It is the same string read from the same row, and the else-if order does not change. So the datetime test is still only reached when the type is neither text nor numeric, and a missing column still throws in the same place. That exception still lands in the existing catch, which calls MessgeError and returns null.

To check the claim that nothing changes, take one NoJudge combo control ColorID, of type nvarchar, with an empty ReturnID and BarCode "12". Today Filter is "" when it is reached, so the true branch gives " and (ColorID ='12' or ColorID is null)". With the new lines, "" += that clause gives the identical string. Now add a second NoJudge control Price of type decimal with ShowText "3.5". Today Filter is no longer "", so the else branch appends " and (Price=3.5)" and the result is " and (ColorID ='12' or ColorID is null) and (Price=3.5)". The new `+=` produces exactly that. Swap the order of the two controls and the old code uses the other branch of each pair, yet still produces the two clauses in the swapped order. The new code does the same, because clause order still follows D_CtrlList order.

The empty-value cases keep their exact shapes. A text field with BarCode "AB", which is not numeric, gives " and (Col is null)". A numeric field with an empty BarCode gives " and (isnull(Col,0) =0)". A numeric field with BarCode "5" gives " and (isnull(Col,0) =5)". A datetime with ShowText "2024-01-02" gives " and (Col='2024-01-02' )", with the space before the closing parenthesis kept. The fallback type gives " and (Col ='<BarCode>' )". I am copying each literal fragment from the old true branch, character for character, since those are the versions the old false branch duplicated.

Null handling stays as it is. The emptiness test `((ShowText == null) || (ShowText.Trim() == ""))` is untouched in the text, numeric and datetime branches, so a combo whose ReturnID is null still takes the empty path and never reaches a concatenation with a null value. In the fallback branch ShowText is still ignored and TempValue is used.

The filter still begins with " and (" even for the first clause. That was already true, because the old true branch also wrote a leading " and (". Whatever the Bill_FindGoodsList_Filter hook does to make that a valid Select expression, probably prefixing a base condition or trimming the leading "and", it receives the same string as before. I am not touching the hook call, the `if (Filter != "")` guard, or the return of `Temp[0]`. An empty D_CtrlList, or one with no NoJudge control, still leaves Filter at "" before the hook, as before.

The callers are the scan and add-goods paths: one in the price and batch handling and one in the sales-record add thread, both calling FindGoodsList() with no arguments and testing the returned DataRow. The signature, the virtual modifier and the return values are unchanged, so those call sites and any overrides keep working without change.

I add a short comment next to FieldName. It says that every clause is appended and starts with " and (", so later readers do not put back a first-clause special case. The existing comments stay: the text-field example "and (Col ='12' or Col is null)", the numeric example and the note that numeric values go in unquoted all still describe the new lines. I move the unquoted-numeric comment up one level so it sits directly above the single remaining filled-value numeric assignment.

A test for this should build a D_DataTable with one text, one decimal and one DateTime column and a D_CtrlList of matching NoJudge controls. It should then compare the Filter handed to the hook for each of the nine clause variants, both as the first clause and as a later clause. The strings should match the old output exactly, including the spacing inside " ='" and "' )". It should also check that reordering D_CtrlList only reorders the clauses, and that a control with NoJudge false adds nothing.

@@ -313,6 +313,9 @@
                         // The BarCode column of the control definition gives the fallback value
                         // used when the control is empty.
                         var TempValue = Ctrl.Ctrl_DataRow["BarCode"].ToString();
+                        // Every clause below is appended to Filter and starts with " and (", so the
+                        // clauses follow D_CtrlList order and the first one needs no special case.
+                        string FieldName = Ctrl.Ctrl_DataRow["Name"].ToString();
                         if ((Ctrl.CtrlType.ToUpper() == "CtrlComBoxInt".ToUpper()) || (Ctrl.CtrlType.ToUpper() == "CtrlComBoxText".ToUpper()))
                         {
                             ShowText = Ctrl.ReturnID;
@@ -324,44 +327,18 @@
                             // BarCode "12" gives "and (Col ='12' or Col is null)".
                             if (((ShowText == null) || (ShowText.Trim() == "")))
                             {
-                                var IsBarCode = false;
                                 if ((TempValue != "") && (FunctionSet.IsNumberic(TempValue)))
                                 {
-                                    IsBarCode = true;
-                                }
-                                if (IsBarCode)
-                                {
-                                    if ((Filter == ""))
-                                    {
-                                        Filter = " and (" + Ctrl.Ctrl_DataRow["Name"].ToString() + " ='" + TempValue + "' or " + Ctrl.Ctrl_DataRow["Name"].ToString() + " is null)";
-                                    }
-                                    else
-                                    {
-                                        Filter = Filter + " and (" + Ctrl.Ctrl_DataRow["Name"].ToString() + " ='" + TempValue + "' or " + Ctrl.Ctrl_DataRow["Name"].ToString() + " is null)";
-                                    }
+                                    Filter += " and (" + FieldName + " ='" + TempValue + "' or " + FieldName + " is null)";
                                 }
                                 else
                                 {
-                                    if ((Filter == ""))
-                                    {
-                                        Filter = " and (" + Ctrl.Ctrl_DataRow["Name"].ToString() + " is null)";
-                                    }
-                                    else
-                                    {
-                                        Filter = Filter + " and (" + Ctrl.Ctrl_DataRow["Name"].ToString() + " is null)";
-                                    }
+                                    Filter += " and (" + FieldName + " is null)";
                                 }
                             }
                             else
                             {
-                                if ((Filter == ""))
-                                {
-                                    Filter = " and (" + Ctrl.Ctrl_DataRow["Name"].ToString() + "='" + ShowText + "')";
-                                }
-                                else
-                                {
-                                    Filter = Filter + " and (" + Ctrl.Ctrl_DataRow["Name"].ToString() + "='" + ShowText + "')";
-                                }
+                                Filter += " and (" + FieldName + "='" + ShowText + "')";
                             }
                         }
                         else if ((Ctrl.DataType.ToUpper() == "number".ToUpper() || Ctrl.DataType.ToUpper() == "decimal".ToUpper()))
@@ -371,85 +348,38 @@
                             // the test is "=0".
                             if (((ShowText == null) || (ShowText.Trim() == "")))
                             {
-                                bool IsBarCode = false;
                                 if ((TempValue != "") && (FunctionSet.IsNumberic(TempValue)))
                                 {
-                                    IsBarCode = true;
-                                }
-                                if (IsBarCode)
-                                {
-                                    if ((Filter == ""))
-                                    {
-                                        Filter = " and (isnull(" + Ctrl.Ctrl_DataRow["Name"].ToString() + ",0) =" + TempValue + ")";
-                                    }
-                                    else
-                                    {
-                                        Filter = Filter + " and (isnull(" + Ctrl.Ctrl_DataRow["Name"].ToString() + ",0) =" + TempValue + ")";
-                                    }
+                                    Filter += " and (isnull(" + FieldName + ",0) =" + TempValue + ")";
                                 }
                                 else
                                 {
-                                    if ((Filter == ""))
-                                    {
-                                        Filter = " and (isnull(" + Ctrl.Ctrl_DataRow["Name"].ToString() + ",0) =0)";
-                                    }
-                                    else
-                                    {
-                                        Filter = Filter + " and (isnull(" + Ctrl.Ctrl_DataRow["Name"].ToString() + ",0) =0)";
-                                    }
+                                    Filter += " and (isnull(" + FieldName + ",0) =0)";
                                 }
                             }
                             else
                             {
-                                if ((Filter == ""))
-                                {
-                                    // Numeric values go in unquoted, so ShowText must be a plain
-                                    // number here.
-                                    Filter = " and (" + Ctrl.Ctrl_DataRow["Name"].ToString() + "=" + ShowText + ")";
-                                }
-                                else
-                                {
-                                    Filter = Filter + " and (" + Ctrl.Ctrl_DataRow["Name"].ToString() + "=" + ShowText + ")";
-                                }
-                            }
-                        }
-                        else if ((Ctrl.DataType.ToUpper() == "datetime".ToUpper() && (D_DataTable.Columns[Ctrl.Ctrl_DataRow["Name"].ToString()].DataType).ToString() == "System.DateTime"))
-                        {
-                            if ((Filter == ""))
-                            {
-                                if (((ShowText == null) || (ShowText.Trim() == "")))
-                                {
-                                    Filter = " and (" + Ctrl.Ctrl_DataRow["Name"].ToString() + " is null)";
-                                }
-                                else
-                                {
-                                    Filter = " and (" + Ctrl.Ctrl_DataRow["Name"].ToString() + "='" + ShowText + "' )";
-                                }
+                                // Numeric values go in unquoted, so ShowText must be a plain
+                                // number here.
+                                Filter += " and (" + FieldName + "=" + ShowText + ")";
+                            }
+                        }
+                        else if ((Ctrl.DataType.ToUpper() == "datetime".ToUpper() && (D_DataTable.Columns[FieldName].DataType).ToString() == "System.DateTime"))
+                        {
+                            if (((ShowText == null) || (ShowText.Trim() == "")))
+                            {
+                                Filter += " and (" + FieldName + " is null)";
                             }
                             else
                             {
-                                if (((ShowText == null) || (ShowText.Trim() == "")))
-                                {
-                                    Filter = Filter + " and (" + Ctrl.Ctrl_DataRow["Name"].ToString() + " is null)";
-                                }
-                                else
-                                {
-                                    Filter = Filter + " and (" + Ctrl.Ctrl_DataRow["Name"].ToString() + "='" + ShowText + "' )";
-                                }
+                                Filter += " and (" + FieldName + "='" + ShowText + "' )";
                             }
                         }
                         else
                         {
                             // For other data types the BarCode value is compared and the control's
                             // own value is ignored.
-                            if ((Filter == ""))
-                            {
-                                Filter = " and (" + Ctrl.Ctrl_DataRow["Name"].ToString() + " ='" + TempValue + "' )";
-                            }
-                            else
-                            {
-                                Filter = Filter + " and (" + Ctrl.Ctrl_DataRow["Name"].ToString() + " ='" + TempValue + "' )";
-                            }
+                            Filter += " and (" + FieldName + " ='" + TempValue + "' )";
                         }
                     }
                 }
